Report the outcome of chat flag requests

When a user flags a chat, the request goes out the same way as a chat message, but nothing ever tells the app how it ended. Message sends announce success or failure once the queue has dealt with them; flag requests have no such signal, so a screen cannot confirm that a report arrived or say that it failed. Flag requests should announce both outcomes too, with the original request and the server's confirmation or the exception. Flag outcomes then count as handled here and no longer go to the general handling. Message sends and read marks stay as they are.

The gap is stated by the code itself. The comment in front of the final send in the flag method says the request is passed to SendRequestAsync like message sends, but with no dedicated success or failure events. So a user can report a participant, and the part of the app that started it has no outcome to listen for. For a report about another person's behaviour that matters: the user wants to know whether it went through.

The cause sits in two spots. The constructor calls RegisterQueueStatusListener only for ClientChatMessageSendRequest, and both Dequeue overrides recognise only that type. The constructor's summary describes the consequence: any other request that reaches the overrides falls through to the base handlers. Registering alone would therefore deliver flag outcomes only to the base class, and recognising the type alone would probably leave the branch idle, because the queue presumably reports only registered types. Both halves are needed.

I could have SendFlagChatAsync return or throw the outcome instead, by running the call at once. That would take flagging out of SendRequestAsync, and with it whatever queueing the base class offers when the device is offline. A report written without a connection is exactly the case where queueing helps. Events fit better: message sends already solve the same problem that way, and the flag method keeps its signature and its way of sending.

So I add OnFlagChatSuccessful and OnFlagChatFailed next to the message events, with two private notify methods in the same form as the existing ones. The failure event uses ExchangeFailedEventArgs with the flag request as its type argument, a direct parallel to the message one. I also unregister the type in the finalizer, so that the two registrations are undone together.

The success event needs a decision about the confirmation type. The message branch casts confirmationObject to ClientChatMessageSentConfirmation, and a wrong type there throws InvalidCastException instead of raising the event. For flag requests nothing in these lines establishes which confirmation type the server call yields. I do not want to guess and turn a successful report into an exception, so the event carries the confirmation as object, exactly as it arrived. A subscriber mostly needs to know that it succeeded and for which request. I still have to check that ExchangeSuccessfulEventArgs puts no constraint on its second type argument that object would fail; I think that unlikely.

Take a flag request with the comment "spam" that the queue completes. Under the present lines, if DequeueSuccessful is called with it, the test for ClientChatMessageSendRequest is false and the request goes to the base class; no event of this class fires. Under the new lines the second test matches, and OnFlagChatSuccessful fires once with that same request object and the confirmation. If the confirmation is null, the event still fires, with null passed along, since nothing is cast.

Now let the same request fail with an HttpRequestException. Today DequeueFailed finds no match and leaves it to the base class. Afterwards OnFlagChatFailed fires with the request, whose Comment is still "spam", and that exception, so a screen could offer the text again. A failing ClientChatMessageSendRequest still takes the first branch and raises OnSendMessageFailed as before, because the new test comes after it.

One consequence deserves care: flag outcomes no longer reach the base handlers. That mirrors how message outcomes are treated, and it avoids depending on what the base does with a type that is now registered. If the base handler does something useful for flags today, such as general bookkeeping, that would be lost, so it has to be checked before this goes in. With no subscriber the null-conditional invoke does nothing and the outcome is dropped, the same as for messages. Read marks are not registered and are not matched, so they keep their present path.

The program registers this class by its concrete type through RegisterImplementation, and since the constructor's parameters do not change, that registration keeps working. Code that receives the exchange through an interface would probably need the two events declared there before it can subscribe; that is a follow-up outside this change. Several comments become false as well: the header, the constructor summary, the DequeueFailed summary and the remark in the flag method all say or imply that only message sends have events, so I correct them together with the behaviour.

Tests should call the two overrides directly with a flag request and check that the matching event fires exactly once, with the same request instance and the same confirmation or exception, and that neither message event fires. A success case with an arbitrary confirmation object, and one with null, pins down the absence of a cast. The reverse is worth a case too: a message send outcome must raise only the message events.

@@ -2,9 +2,10 @@
  * Talks to the chat backend through three generated API clients and sends each call one of two
  * ways. Reads, and starting a chat on a post or comment, run at once inside RunAuthorizedAsync and
  * return the server result. Message sends, read marks and flag requests are built as request
- * objects and passed to the base class's SendRequestAsync. The constructor registers a queue
- * listener for ClientChatMessageSendRequest. The Dequeue overrides turn that type's queued outcome
- * into OnSendMessageSuccessful or OnSendMessageFailed and pass every other type to the base class.
+ * objects and passed to the base class's SendRequestAsync. The constructor registers queue
+ * listeners for ClientChatMessageSendRequest and ClientChatFlagRequest. The Dequeue overrides turn
+ * the queued outcome of those two types into their success and failure events and pass every other
+ * type to the base class.
  */
 using RENLAVO.PlatformComponents.RestEventQueueing;
 using RENLAVO.PlatformComponents.RestEventQueueing.Events;
@@ -47,14 +48,24 @@
         /// chat message send fails.
         /// </summary>
         public event EventHandler<ExchangeFailedEventArgs<ClientChatMessageSendRequest>> OnSendMessageFailed;
+        /// <summary>
+        /// Raised from DequeueSuccessful when a queued chat flag request completes; it carries the
+        /// original request and the server confirmation exactly as the queue delivered it.
+        /// </summary>
+        public event EventHandler<ExchangeSuccessfulEventArgs<ClientChatFlagRequest, object>> OnFlagChatSuccessful;
+        /// <summary>
+        /// Raised from DequeueFailed, with the original request and the exception, when a queued
+        /// chat flag request fails.
+        /// </summary>
+        public event EventHandler<ExchangeFailedEventArgs<ClientChatFlagRequest>> OnFlagChatFailed;
 
         #endregion
 
         /// <summary>
         /// Throws for any null API client before storing it, so later calls use the fields without
-        /// checks. Only the message send request type is registered for queue status, which is why
-        /// only that type has its own events; any other request reaching the Dequeue overrides
-        /// falls through to the base handlers.
+        /// checks. Only the message send and chat flag request types are registered for queue
+        /// status, which is why only those two have their own events; any other request reaching
+        /// the Dequeue overrides falls through to the base handlers.
         /// </summary>
         public ChatExchange(IRestExchangeContext context, IEventQueue eventQueue, IGrapevinechatApi chatApi, IGrapevinechateventsApi chatEventsApi, ICommunicationchatApi communicationApi) : base(context, eventQueue)
         {
@@ -66,6 +77,7 @@
             _communicationApi = communicationApi;
 
             RegisterQueueStatusListener(typeof(ClientChatMessageSendRequest));
+            RegisterQueueStatusListener(typeof(ClientChatFlagRequest));
         }
 
         /// <summary>
@@ -75,6 +87,7 @@
         ~ChatExchange()
         {
             UnregisterQueueStatusListener(typeof(ClientChatMessageSendRequest));
+            UnregisterQueueStatusListener(typeof(ClientChatFlagRequest));
         }
 
         #region Notifications
@@ -93,6 +106,18 @@
             Exception exception)
         {
             OnSendMessageFailed?.Invoke(this, new ExchangeFailedEventArgs<ClientChatMessageSendRequest>(requestObject, exception));
+        }
+
+        private void NotifyFlagChatSuccessful(ClientChatFlagRequest requestObject,
+            object confirmationObject)
+        {
+            OnFlagChatSuccessful?.Invoke(this, new ExchangeSuccessfulEventArgs<ClientChatFlagRequest, object>(requestObject, confirmationObject));
+        }
+
+        private void NotifyFlagChatFailed(ClientChatFlagRequest requestObject,
+            Exception exception)
+        {
+            OnFlagChatFailed?.Invoke(this, new ExchangeFailedEventArgs<ClientChatFlagRequest>(requestObject, exception));
         }
      
         /// <summary>
@@ -107,6 +132,11 @@
                 ClientChatMessage clientChatMessage = clientChatMessageSentConfirmation.ChatMessage;
                 NotifyMessageSendSuccessful(message, clientChatMessageSentConfirmation);
             }
+            else if (requestObject is ClientChatFlagRequest flagRequest)
+            {
+                // The confirmation is handed on without a cast, so its type cannot stop the event.
+                NotifyFlagChatSuccessful(flagRequest, confirmationObject);
+            }
             else
             {
                 base.DequeueSuccessful(requestObject, confirmationObject);
@@ -114,8 +144,8 @@
         }
 
         /// <summary>
-        /// Send request failures become OnSendMessageFailed; every other request type is left to
-        /// the base class.
+        /// Send request failures become OnSendMessageFailed and flag request failures become
+        /// OnFlagChatFailed; every other request type is left to the base class.
         /// </summary>
         public override void DequeueFailed(IQueueableEvent requestObject, Exception exception)
         {
@@ -123,6 +153,10 @@
             {
                 
                 NotifyMessageSendFailed(message, exception);
+            }
+            else if (requestObject is ClientChatFlagRequest flagRequest)
+            {
+                NotifyFlagChatFailed(flagRequest, exception);
             }
             else
             {
@@ -258,8 +292,8 @@
                 Comment = comment
             };
 
-            // Passed to SendRequestAsync like message sends, but with no dedicated success or
-            // failure events.
+            // Passed to SendRequestAsync like message sends; the queued outcome is raised as
+            // OnFlagChatSuccessful or OnFlagChatFailed.
             await SendRequestAsync(message);
         }
     }
